CreateFashionDetail treats some routes as fashion details when they are not. "/fashionworld/newsletter/a" comes back as a news item because its section merely begins with "news", and "/fashionworld/news/" comes back as a news item with an empty friendly URL. Matching also depends on the current culture, so a route with a capital I can fail under Turkish settings. A detail item should come back only when the route names exactly the news, hashtag or icon section, in any casing and under any culture, and carries a friendly URL. Everything else should give null, so callers don't open a detail that doesn't exist.

CreateFashionDetail splits the route on slashes, takes the fourth piece as the friendly URL, and then decides the kind by asking whether the whole route string starts with one of three prefixes. So the friendly URL is read by segment while the section is read by characters. The two views disagree as soon as the section is longer than the prefix, and the comment above the checks even admits that "/fashionworld/newsletter/a" counts as news.

Taking that route through the present lines: the split gives "", "fashionworld", "newsletter" and "a", four pieces, so the length check passes and the friendly URL is "a". The route starts with "/fashionworld/news", so the result is a FashionNewsItem for "a", although nothing says such a news article exists. Once the third piece is compared as a whole, "newsletter" equals none of the three section names, and the method returns null.

The second false positive is the trailing slash. "/fashionworld/news/" splits into "", "fashionworld", "news" and "", which is also four pieces, so the length check lets it through and a FashionNewsItem is built with an empty friendly URL. The same address without the slash has only three pieces and gives null today, so one section address gets two different answers. An empty friendly URL identifies no article, so I want null there too. Requiring a fifth piece or trimming the route would be the wrong tool: the first rejects good routes, and the second changes more than the one case that matters.

The culture problem sits in the same three checks. CurrentCultureIgnoreCase follows the user's settings, and under Turkish rules a capital I and a small i are not a case pair. "/FASHIONWORLD/ICON/a" therefore matches under English settings and fails under Turkish ones. These section names are fixed identifiers, not text in anyone's language, so OrdinalIgnoreCase is the right comparison. It keeps the tolerance for casing and gives the same answer on every device.

I could append a slash to each prefix, which would stop "newsletter" with very little work. I prefer to compare segments because the split has already been done, and because then the section and the friendly URL come from the same pieces. The section names become constants next to each other, and one small private helper holds the comparison rule, so the three checks cannot drift apart on casing or culture.

Moving away from the full string has one trap. The old prefixes begin with a slash, so "x/fashionworld/news/a" is refused today, and the new check has to keep refusing it. That is why I require the first piece to be empty as well as the second to be "fashionworld". An absolute address stays null for the same reason, since its first piece is the scheme. Extra pieces after the friendly URL are still ignored: "/fashionworld/news/a/b" gives a news item for "a" before and after. Hashtag routes go on producing a trend item.

For callers, null is already a possible answer, both for short routes and for unknown sections. InetPageFactory tests the result with a type pattern, so a null simply makes that condition false and the route goes on to whatever comes next. FashionSummaryItem stores the result directly, so its property becomes null for the routes that are now refused; the code reading it probably copes, since unknown sections already produce that, but it is worth checking. I would also check that no content relies on a longer section such as "/fashionworld/icons/a", which the loose prefix accepts today and which stops matching.

Tests should pin one good route per section with the item type and friendly URL, plus a mixed-case route run under Turkish culture. On the refusing side they should cover "/fashionworld/newsletter/a", "/fashionworld/news/", and a route with no leading slash, all expecting null. The trailing-slash case deserves a run for each of the three sections, because the empty check sits ahead of the choice of kind and should hold for all of them.

@@ -13,6 +13,12 @@
 {
     public static class FashionFactory
     {
+        // A detail route reads "/fashionworld/{section}/{friendly URL}".
+        private const string FashionWorldSegment = "fashionworld";
+        private const string NewsSegment = "news";
+        private const string HashtagSegment = "hashtag";
+        private const string IconSegment = "icon";
+
         /// <summary>
         /// The content is wrapped in the item subclass for the given kind, and the view model
         /// carries the friendly URL alongside it; any kind outside the three cases returns default.
@@ -50,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail item for a news, hashtag or icon route that carries a friendly URL;
+        /// any other route returns null. Casing is ignored, independent of the current culture.
+        /// </summary>
         public static FashionDetailBase CreateFashionDetail(string navigationRoute)
         {
             if (string.IsNullOrEmpty(navigationRoute))
@@ -61,32 +71,45 @@
             // splits into "", "fashionworld", "news", "summer-looks", and index 3 is the friendly
             // URL.
             var routes = navigationRoute.Split('/');
-            if (routes.Length < 4)
+            if (routes.Length < 4 || routes[0].Length > 0 || !IsSegment(routes[1], FashionWorldSegment))
             {
                 return null;
             }
 
             var friendlyUrl = routes[3];
 
+            // A section route with a trailing slash, such as "/fashionworld/news/", names no detail.
+            if (friendlyUrl.Length == 0)
+            {
+                return null;
+            }
+
+            var section = routes[2];
+
             FashionDetailBase fashionDetailBase = null;
-            // These are plain prefix checks, so "/fashionworld/newsletter/a" also counts as news.
-            // None of the three prefixes starts another, so at most one matches.
-            if (navigationRoute.StartsWith("/fashionworld/news", StringComparison.CurrentCultureIgnoreCase))
+            // The section is compared as a whole segment, so "/fashionworld/newsletter/a" is not
+            // news, and at most one of the three matches.
+            if (IsSegment(section, NewsSegment))
             {
                 fashionDetailBase = new FashionNewsItem(friendlyUrl);
             }
-            if (navigationRoute.StartsWith("/fashionworld/hashtag", StringComparison.CurrentCultureIgnoreCase))
+            if (IsSegment(section, HashtagSegment))
             {
                 // Hashtag routes produce a trend item.
                 fashionDetailBase = new FashionTrendItem(friendlyUrl);
             }
-            if (navigationRoute.StartsWith("/fashionworld/icon", StringComparison.CurrentCultureIgnoreCase))
+            if (IsSegment(section, IconSegment))
             {
                 fashionDetailBase = new FashionIconItem(friendlyUrl);
             }
 
-            // Null when no prefix matched.
+            // Null when no section matched.
             return fashionDetailBase;
+        }
+
+        private static bool IsSegment(string segment, string expected)
+        {
+            return string.Equals(segment, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
